The ICC profile header type reports a data color space for any bytes that carry a known color space signature in the right slot. It ignores whether the data carries the ICC profile file signature at all, and whether the profile is of a kind that describes image pixels. A device link or named color profile marked CMYK therefore passes as an ordinary CMYK profile, and so can a block that is no ICC profile. Such data should get the same "unknown" result as an unrecognized color space. Genuine input, display, output and color space profiles must classify exactly as they do now, and constructing the header must behave as before.

DataColorSpaceType looks at one word of the header, DataColorSpace, and maps three signatures to Gray, Rgb and Cmyk, with -1 for everything else. The struct also holds ProfileFileSignature and ProfileClass, but the classification consults neither. Its answer is therefore only "this word spells CMYK", whereas a caller reads it as "this is a CMYK profile". Those are different claims, and the gap between them is the bug.

The first half of the gap is the file signature. An ICC header carries the characters 'acsp' in that field, and this is how a reader tells a profile from arbitrary bytes. A block with 'CMYK' in the color space word and zero in ProfileFileSignature is not a valid profile, yet it comes out as Cmyk today. The second half is the profile class. A device link profile, class 'link', converts directly from one device space to another; its data color space is merely the input side of that conversion. A named color profile, class 'nmcl', describes a list of named colors. An abstract profile, class 'abst', works between connection spaces. None of them says how to interpret the pixels of an image.

This matters because the PDF image loader builds a header from a color profile and compares DataColorSpaceType with ColorSpaceType.Cmyk. PDF's ICC-based color spaces accept only the input, display, output and color space conversion classes, so a CMYK device link that gets past that comparison is probably then treated as a usable image profile. What the loader does on a mismatch still has to be checked, but it already has to cope with a value other than Cmyk, since RGB and gray profiles give one.

Take a device link from CMYK to CMYK: ProfileClass is 0x6C696E6B ('link'), DataColorSpace is 0x434D594B ('CMYK') and ProfileFileSignature is 0x61637370 ('acsp'). The present switch sees only 0x434D594B and returns ColorSpaceType.Cmyk. With the new condition the signature passes, the class does not, and the result is -1. An ordinary printer profile has the same signature and color space but class 0x70727472 ('prtr'). It yields Cmyk today and still does, because both conditions hold and the same switch arm is reached.

I put the checks in the property and not in the constructor. Throwing from the constructor would give callers a new exception to handle, for data they can currently inspect without one. The property already has a way to say "not a color space I recognize", namely -1 cast to ColorSpaceType, and the loader's inequality test works with that unchanged. The constructor keeps storing whatever the fields contain, so code that wants the raw class or signature of an odd profile can still read it, and I say so in its comment.

For the class I list what is accepted, not what is refused. Refusing only 'link', 'nmcl' and 'abst' would let a corrupt or unfamiliar class word through, which repeats the present mistake in a smaller form. The accepted four are 'scnr', 'mntr', 'prtr' and 'spac'. I considered accepting only 'prtr', since the known caller wants CMYK, but this property also answers for gray and RGB, where scanner and monitor profiles are normal, and a 'spac' profile is legitimate as well.

Two small private properties carry the conditions, so DataColorSpaceType reads as one guard followed by the existing mapping. The signatures are packed from characters in the same way as the color space ones, which keeps them readable beside each other and avoids bare hex numbers. Comparison stays exact and case sensitive, as it is for the color space word. A default-initialized header has zero in every field, so it gives -1 both before and after.

I am deliberately not comparing ProfileSize with the number of bytes supplied. That would be a different question, about completeness, and a profile that has lost only trailing padding might well be accepted today; refusing it could break images that load now. Data too short for all the fields also stays the business of the constructor's reads. The comments do need attention: the opening one should state the condition on classification, and the property's summary currently claims that only an unknown color space signature gives -1, which stops being true.

A test should start from one valid 'prtr' CMYK header and change a single word at a time. Each of the four accepted classes should still give Cmyk, and the gray and RGB signatures should still map as they do. Classes 'link', 'nmcl', 'abst' and an invented one should give -1, as should a zeroed or misspelled file signature. One further case should confirm that constructing a header from a device link profile leaves ProfileClass and DataColorSpace readable with their raw values, so that the check stays out of the constructor.

@@ -1,5 +1,6 @@
 /*
- * Reads the fixed fields at the start of an ICC color profile and classifies its data color space.
+ * Reads the fixed fields at the start of an ICC color profile and classifies its data color space,
+ * provided the header has the ICC file signature and a profile class that describes image data.
  * The constructor reads 21 big-endian 32-bit values in a row from offset 0, covering the first 84
  * bytes. Because each read advances the stream, the field order must follow the ICC header layout.
  */
@@ -13,6 +14,9 @@
         public readonly uint ProfileSize;
         public readonly uint PreferredCMMType;
         public readonly uint ProfileVersion;
+        /// <summary>
+        /// Device link, abstract and named color profiles do not describe the pixels of an image.
+        /// </summary>
         public readonly uint ProfileClass;
         public readonly uint DataColorSpace;
         public readonly uint ProfileConnectionSpace;
@@ -22,6 +26,9 @@
         public readonly uint DateTimeCreated0;
         public readonly uint DateTimeCreated1;
         public readonly uint DateTimeCreated2;
+        /// <summary>
+        /// Always 'acsp' in a genuine ICC profile.
+        /// </summary>
         public readonly uint ProfileFileSignature;
         public readonly uint PrimaryPlatformSignature;
         public readonly uint ProfileFlags;
@@ -43,7 +50,7 @@
 
         /// <summary>
         /// Header bytes after the creator signature, up to the ICC header's 128 bytes, are not
-        /// read.
+        /// read. The fields are stored as found; only <see cref="DataColorSpaceType"/> judges them.
         /// </summary>
         public ICCProfileHeader(byte[] colorProfile)
         {
@@ -75,14 +82,41 @@
 
         /// <summary>
         /// The signature is four ASCII characters packed big-endian, so 'CMYK' is 0x434D594B, and
-        /// 'RGB ' ends with a space. Any other signature yields -1 cast to ColorSpaceType.
+        /// 'RGB ' ends with a space. Any other signature yields -1 cast to ColorSpaceType, and so
+        /// does a header without the ICC file signature or with a class not meant for images.
         /// </summary>
-        public ColorSpaceType DataColorSpaceType => this.DataColorSpace switch
+        public ColorSpaceType DataColorSpaceType
         {
-            ((uint)'G' << 24) | ((uint)'R' << 16) | ((uint)'A' << 8) | (uint)'Y' => ColorSpaceType.Gray,
-            ((uint)'R' << 24) | ((uint)'G' << 16) | ((uint)'B' << 8) | (uint)' ' => ColorSpaceType.Rgb,
-            ((uint)'C' << 24) | ((uint)'M' << 16) | ((uint)'Y' << 8) | (uint)'K' => ColorSpaceType.Cmyk,
-            _ => unchecked((ColorSpaceType)(-1)),
+            get
+            {
+                if (!this.HasProfileFileSignature || !this.IsImageProfileClass)
+                {
+                    return unchecked((ColorSpaceType)(-1));
+                }
+
+                return this.DataColorSpace switch
+                {
+                    ((uint)'G' << 24) | ((uint)'R' << 16) | ((uint)'A' << 8) | (uint)'Y' => ColorSpaceType.Gray,
+                    ((uint)'R' << 24) | ((uint)'G' << 16) | ((uint)'B' << 8) | (uint)' ' => ColorSpaceType.Rgb,
+                    ((uint)'C' << 24) | ((uint)'M' << 16) | ((uint)'Y' << 8) | (uint)'K' => ColorSpaceType.Cmyk,
+                    _ => unchecked((ColorSpaceType)(-1)),
+                };
+            }
+        }
+
+        private bool HasProfileFileSignature =>
+            this.ProfileFileSignature == (((uint)'a' << 24) | ((uint)'c' << 16) | ((uint)'s' << 8) | (uint)'p');
+
+        /// <summary>
+        /// True for the input, display, output and color space conversion classes, in that order.
+        /// </summary>
+        private bool IsImageProfileClass => this.ProfileClass switch
+        {
+            ((uint)'s' << 24) | ((uint)'c' << 16) | ((uint)'n' << 8) | (uint)'r' => true,
+            ((uint)'m' << 24) | ((uint)'n' << 16) | ((uint)'t' << 8) | (uint)'r' => true,
+            ((uint)'p' << 24) | ((uint)'r' << 16) | ((uint)'t' << 8) | (uint)'r' => true,
+            ((uint)'s' << 24) | ((uint)'p' << 16) | ((uint)'a' << 8) | (uint)'c' => true,
+            _ => false,
         };
     }
 }
